The shared-types tests cover only the happy paths. Pair generation is checked for unequal lengths in one order only, and never with empty sequences. Deep cloning is never run on items that are null, although the file's opening comment says it is. Triplet equality is checked for a change in the last item only. Point events are not checked for their sender. Invariant formatting is tried on one positive double, and most integral and floating types are never classified. Please widen these cases so that regressions in these basic helpers get caught.

These tests are the only safety net for a set of small helpers that much of the program probably leans on: pair generation, the generic pair and triplet value types, the change-notifying Point, the globalization helpers and the numeric classifiers. Today each helper gets one or two happy-path assertions. I want to widen the cases where the current ones leave an obvious gap. Every existing assertion stays.

Pair generation first. GeneratePairList_RejectsUnequalLengths pairs a two-element sequence with a one-element one and expects ArgumentException. That proves the check fires when the first sequence is the longer one. An implementation that walks the first sequence and indexes into the second would pass this, and still quietly drop or misread elements when the second sequence is longer. So I add the mirrored case, one element against two. I also add an empty sequence against a one-element sequence, because a length check that treats empty input as a special case is an easy way to get this wrong.

Empty input on its own is never exercised either. I add a separate fact asserting that a scalar with an empty sequence, in either position, gives an empty result. The same goes for two empty sequences through both GeneratePairList and GeneratePairEnumerable. For example, GeneratePairList(0, Enumerable.Empty<string>()) should give an empty list, not an exception and not a single pair with a default partner. I use Enumerable.Empty, which needs only the System.Linq import the file already has. Assert.Empty works on whatever enumerable these methods return.

GenericPair_EqualsAndDeepClone checks that a clone equals the original, has the same hash and holds a different inner instance. It does not check that the copied inner pair equals the old one. A clone that allocated a fresh but default inner pair would make the outer pair unequal, so the outer Assert.Equal would already catch it. Still, stating Assert.Equal(pair.First, clone.First) next to NotSame makes the intent plain. What the test really misses is Equals against null and against an object of an unrelated type. Equals evidently looks at the pair's type, since the test expects a GenericPair<int, int> to differ from a GenericPair<long, int>. A type comparison like that is a typical place to dereference a null argument, so I assert that pair.Equals(null) and pair.Equals("b") are both false. I also add a pair that differs only in its first item. The existing NotEqual changes only the second item, so an Equals that ignored First would pass today.

The triplet test has the same gap on a larger scale. Its only inequality assertion changes the last item from "c" to "d". A triplet whose Equals forgot the first or middle item would pass. I add one triplet with 9 in the first position and one whose middle pair is (2, 4) instead of (2, 3). That middle case also checks that the middle pair is compared by value, because two separately built pairs are never the same reference. I mirror the pair's type-argument check with GenericTriplet<int, int, int>(1, 2, 3) against GenericTriplet<long, int, int>(1, 2, 3).

The null-item test compares and hashes default-constructed pairs and a triplet with a null last item, but it never clones them. Cloning is where null handling is most fragile: a deep clone that calls Clone on every cloneable item, or casts items to ICloneable, can throw on null. The comment at the top of the file already claims deep cloning is covered "including null items", so the test falls short of its own description. I clone a default GenericPair<string, string> and assert that the clone is equal and that both its First and Second are null. I clone the triplet with a null last item and assert it is equal. The most telling case is a GenericPair<GenericPair<int, string>, string> whose inner pair is null: its clone must have a null First and "b" as Second. I keep to First and Second because those are the property names the file already uses.

For Point, the test records the property names raised and checks that exactly X and then Y appear. It never looks at the sender. A handler that passed null or some other object as sender would still pass, and data-binding code relies on the sender. I move the sender check into the handler with Assert.Same(point, sender). An assertion failure thrown inside the handler propagates out of the setter call, so the test still fails in the right place. After the four assignments I also check that X is 5 and Y is 6. The event test alone does not prove the backing fields were updated, because a setter could raise the event and then store nothing.

I also want a repeat of the no-change case after a real change. Setting X to 5 a second time must raise nothing. That catches a setter that compares against the constructor value instead of the current value. The expected list stays { "X", "Y" }, because the extra assignments are all no-ops.

In the globalization test, the Swedish scope only formats 1.5 and 2.25. Under sv-SE those differ from invariant mainly in the decimal separator. Swedish formatting also has its own negative sign on some platforms, probably the Unicode minus rather than a hyphen. So a negative value like -0.5 shows whether the whole NumberFormatInfo is invariant and not just the separator. I add (-0.5).ToInvariantString() expecting "-0.5", and 1234.5 expecting "1234.5". Default double formatting uses no group separator, so "1234.5" is the right invariant text. Swedish would use a space-like group separator only under a format that asks for grouping, so this mostly guards against someone switching to such a format.

For ToInvariantStringIfPossible the only value tested is a boxed double. I add a boxed decimal 1.5m expecting "1.5" and a boxed int -3 expecting "-3". Both exercise the "if possible" path on types other than double, and the negative int repeats the minus-sign check on the object overload. The string case stays as it is.

The number classification data has six rows: sbyte, int and ulong as integral, float and decimal as floating, char as neither. Byte, short, ushort, uint, long and double are untested. An implementation with a hand-written type list could easily miss one of them, especially double, the most common floating type, which is absent today. I add a row for each. I also add two more values that should be neither: a bool, which is IConvertible like the numeric types and could slip through a check based on that interface, and the string "1", which looks numeric but is not a number type. The summary comment on NumberKinds says only char counts as neither, so I extend it to name bool and string.

Because the opening comment of the file lists what the tests cover, I also bring it up to date. It should mention empty sequences and unequal lengths in pair generation and the sender on Point notifications, so it describes what the file now checks.

Nothing here changes production code or any name another file could depend on. The new fact is named GeneratePairList_EmptySequencesGiveEmptyResults, in line with its neighbours. All new calls are either already used in the file, such as GeneratePairList, GeneratePairEnumerable, Clone, ToInvariantString, ToInvariantStringIfPossible, IsIntegralType and IsFloatingType, or come from xUnit and System.Linq, which the file already imports.

@@ -1,7 +1,8 @@
 /*
- * Checks the shared types and helpers: pair generation from scalars and sequences, value equality,
- * hashing and deep cloning of GenericPair and GenericTriplet including null items, change
- * notification on Point, Swedish culture detection and invariant formatting, numeric type
+ * Checks the shared types and helpers: pair generation from scalars and sequences, including empty
+ * sequences and unequal lengths in either order, value equality, hashing and deep cloning of
+ * GenericPair and GenericTriplet including null items, change notification on Point with its
+ * sender, Swedish culture detection and invariant formatting, numeric type
  * classification, and enum descriptions.
  */
 using System;
@@ -40,8 +41,23 @@
         [Fact]
         public void GeneratePairList_RejectsUnequalLengths()
         {
-            // Sequences of 2 and 1 elements give ArgumentException rather than a shortened list.
+            // Sequences of 2 and 1 elements give ArgumentException rather than a shortened list,
+            // and so do 1 and 2 elements, so neither side is allowed to be the longer one.
             Assert.Throws<ArgumentException>(() => Generator.GeneratePairList((IEnumerable<int>)new[] { 1, 2 }, (IEnumerable<string>)new[] { "a" }));
+            Assert.Throws<ArgumentException>(() => Generator.GeneratePairList((IEnumerable<int>)new[] { 1 }, (IEnumerable<string>)new[] { "a", "b" }));
+            // An empty sequence against a non-empty one is a length mismatch as well.
+            Assert.Throws<ArgumentException>(() => Generator.GeneratePairList(Enumerable.Empty<int>(), (IEnumerable<string>)new[] { "a" }));
+        }
+
+        [Fact]
+        public void GeneratePairList_EmptySequencesGiveEmptyResults()
+        {
+            // Empty input is valid: a scalar with an empty sequence, in either position, and two
+            // empty sequences all give an empty result rather than an exception.
+            Assert.Empty(Generator.GeneratePairList(0, Enumerable.Empty<string>()));
+            Assert.Empty(Generator.GeneratePairList(Enumerable.Empty<int>(), "z"));
+            Assert.Empty(Generator.GeneratePairList(Enumerable.Empty<int>(), Enumerable.Empty<string>()));
+            Assert.Empty(Generator.GeneratePairEnumerable(Enumerable.Empty<int>(), Enumerable.Empty<string>()));
         }
 
         [Fact]
@@ -54,6 +70,12 @@
             Assert.Equal(pair, clone);
             Assert.Equal(pair.GetHashCode(), clone.GetHashCode());
             Assert.NotSame(pair.First, clone.First);
+            Assert.Equal(pair.First, clone.First);
+            // A pair is never equal to null or to an object of an unrelated type.
+            Assert.False(pair.Equals(null));
+            Assert.False(pair.Equals("b"));
+            // Changing only the first item makes the pairs unequal, as does changing only the second.
+            Assert.NotEqual(new GenericPair<int, string>(1, "a"), new GenericPair<int, string>(2, "a"));
             Assert.NotEqual(new GenericPair<int, string>(1, "a"), new GenericPair<int, string>(1, "c"));
             // The same values with different type arguments are not equal, so Equals takes the
             // pair's type into account.
@@ -71,6 +93,13 @@
             // last item makes the triplets unequal.
             Assert.NotSame(triplet.Second, clone.Second);
             Assert.NotEqual(triplet, new GenericTriplet<int, GenericPair<int, int>, string>(1, new GenericPair<int, int>(2, 3), "d"));
+            // Every position takes part in equality: changing only the first item, or only a value
+            // inside the middle pair, makes the triplets unequal too.
+            Assert.NotEqual(triplet, new GenericTriplet<int, GenericPair<int, int>, string>(9, new GenericPair<int, int>(2, 3), "c"));
+            Assert.NotEqual(triplet, new GenericTriplet<int, GenericPair<int, int>, string>(1, new GenericPair<int, int>(2, 4), "c"));
+            Assert.False(triplet.Equals(null));
+            // As with pairs, the same values with different type arguments are not equal.
+            Assert.False(new GenericTriplet<int, int, int>(1, 2, 3).Equals(new GenericTriplet<long, int, int>(1, 2, 3)));
         }
 
         [Fact]
@@ -85,6 +114,19 @@
             var triplet = new GenericTriplet<string, int, string>("a", 1, null);
             Assert.Equal(triplet, new GenericTriplet<string, int, string>("a", 1, null));
             Assert.Equal(triplet.GetHashCode(), new GenericTriplet<string, int, string>("a", 1, null).GetHashCode());
+            // Cloning copies null items as null instead of failing on them.
+            var pairClone = (GenericPair<string, string>)pair.Clone();
+            Assert.Equal(pair, pairClone);
+            Assert.Null(pairClone.First);
+            Assert.Null(pairClone.Second);
+            Assert.Equal(triplet, (GenericTriplet<string, int, string>)triplet.Clone());
+            // A null item that would otherwise be deep cloned stays null, and the other item is
+            // still copied.
+            var nested = new GenericPair<GenericPair<int, string>, string>(null, "b");
+            var nestedClone = (GenericPair<GenericPair<int, string>, string>)nested.Clone();
+            Assert.Null(nestedClone.First);
+            Assert.Equal("b", nestedClone.Second);
+            Assert.Equal(nested, nestedClone);
         }
 
         [Fact]
@@ -92,14 +134,25 @@
         {
             var point = new Point(1, 2);
             var changed = new List<string>();
-            point.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
+            point.PropertyChanged += (sender, e) =>
+            {
+                // Every notification names the point itself as sender.
+                Assert.Same(point, sender);
+                changed.Add(e.PropertyName);
+            };
             // Setting X to its current value 1 raises nothing, while setting it to 5 raises X. Y
-            // behaves the same, so exactly X and then Y are recorded.
+            // behaves the same. Setting X to 5 and Y to 6 again compares against the new values
+            // and raises nothing, so exactly X and then Y are recorded.
             point.X = 1;
             point.X = 5;
             point.Y = 2;
             point.Y = 6;
+            point.X = 5;
+            point.Y = 6;
             Assert.Equal(new[] { "X", "Y" }, changed);
+            // The notified changes are really stored.
+            Assert.Equal(5, point.X);
+            Assert.Equal(6, point.Y);
         }
 
         [Fact]
@@ -111,7 +164,13 @@
                 // Swedish would write 1,5, so the point shows the value is formatted invariant. A
                 // string passed to ToInvariantStringIfPossible comes back unchanged.
                 Assert.Equal("1.5", 1.5.ToInvariantString());
+                // Negative values keep the invariant minus sign, and no group separator is added.
+                Assert.Equal("-0.5", (-0.5).ToInvariantString());
+                Assert.Equal("1234.5", 1234.5.ToInvariantString());
                 Assert.Equal("2.25", ((object)2.25).ToInvariantStringIfPossible());
+                // Other boxed number types are formatted invariant as well.
+                Assert.Equal("1.5", ((object)1.5m).ToInvariantStringIfPossible());
+                Assert.Equal("-3", ((object)-3).ToInvariantStringIfPossible());
                 Assert.Equal("text", "text".ToInvariantStringIfPossible());
             }
             using (new CultureScope("en-US"))
@@ -122,16 +181,25 @@
 
         /// <summary>
         /// Each row gives a value, whether it counts as integral, and whether it counts as
-        /// floating. Decimal counts as floating, and char counts as neither.
+        /// floating. Every signed and unsigned integer width counts as integral, float, double and
+        /// decimal count as floating, and char, bool and a numeric-looking string count as neither.
         /// </summary>
         public static IEnumerable<object[]> NumberKinds()
         {
             yield return new object[] { (sbyte)1, true, false };
+            yield return new object[] { (byte)1, true, false };
+            yield return new object[] { (short)1, true, false };
+            yield return new object[] { (ushort)1, true, false };
             yield return new object[] { 1, true, false };
+            yield return new object[] { 1u, true, false };
+            yield return new object[] { 1L, true, false };
             yield return new object[] { 1UL, true, false };
             yield return new object[] { 1f, false, true };
+            yield return new object[] { 1d, false, true };
             yield return new object[] { 1m, false, true };
             yield return new object[] { 'c', false, false };
+            yield return new object[] { true, false, false };
+            yield return new object[] { "1", false, false };
         }
 
         [Theory]
